When a bulk transfer meets a value that cannot be converted to its column's type, it writes a null in its place and carries on, and the only trace is a log entry if logging is set high enough. Callers who care about exact data need a way to have the transfer fail on such a value instead, with the column named. Transfers that don't ask for this must behave as they do now.

When ConvertValue throws during a bulk copy, the catch block formats and logs a message with the value, the column's display name and its system type only if Log is set and LogLevel reaches DefaultLogLevel, and then in every case replaces the value with DBNull. The caught exception is never used, so its detail is lost even when the message is logged. With no log attached, nothing in this block records that the written cell differs from the source. That leniency is deliberate, as the comment there says, but a writer has no way to opt out of it.

I want the choice to sit on the writer, next to SetEnabled, because that is already how a writer is configured: BulkTransferOperation calls SetMapping and SetEnabled on it. A StrictConversion field with a SetStrictConversion setter follows the same pattern. Reusing one of the numbered option bits on AlterOptions would be the alternative, but existing callers may already set those bits for other reasons, and giving one a second meaning could change their transfers. The field starts as false, so a writer that never calls the setter still gets DBNull.

Take the text "abc" arriving for a column named Amount, where ConvertValue throws. Today the value becomes DBNull, with a log entry only if the level allows it. With strict conversion off, that is still the result. With it on, the block throws an exception whose message says the value [abc] for column [Amount] is not suitable, followed by the type, and which carries the converter's exception as its inner exception. If the source value is null and conversion still throws, the message shows <NULL>, just as the log text does.

The text should be the same in the log and in the exception, so I format it once. It must only be formatted when one of the two needs it: today a writer without a log never calls ToString on the bad value, and a lenient transfer should not start doing so. When both logging and strict mode are on, the entry is logged first and the throw follows, so the log keeps its record. The comment above the conversion also needs a qualifier, since one bad cell can now abort the transfer. The setting covers only failures raised by ConvertValue at this point. Batches committed before the bad value probably remain in the target when periodic commits are in use, so the setter's summary should say that.

A test should pin down the default first: a failing conversion with the setter untouched writes DBNull and does not throw. Then, with strict conversion on, the same input should fail with the column name in the message and the converter's exception reachable through the inner exceptions, both with a log attached and with Log null. The way the surrounding transfer code wraps and rethrows exceptions still has to be checked, so the test should search the inner chain and not assume a fixed depth.

@@ -23,6 +23,8 @@
     internal abstract class BulkOperationBase
     {
         protected bool Enabled;
+        // Off by default, so a value that cannot be converted is written as DBNull.
+        protected bool StrictConversion;
         protected internal RealDbConnectionBase Context;
         protected internal ILogSink Log;
         protected internal int LogLevel;
@@ -45,6 +47,15 @@
         public void SetEnabled(bool value)
         {
             Enabled = value;
+        }
+        /// <summary>
+        /// When true, a value that ConvertValue cannot convert fails the transfer instead of being
+        /// written as DBNull. The default is false. Batches committed before the bad value stay
+        /// committed.
+        /// </summary>
+        public void SetStrictConversion(bool value)
+        {
+            StrictConversion = value;
         }
         protected internal AlterResult BulkCopy(System.Data.Common.DbCommand insertCommand, System.Data.DataTable dataTable, DbConnection2 wRecords, ColumnMetadata[] readColumns, int[] correspondence, AlterOptions writeProperty)
         {
@@ -240,14 +251,26 @@
                             try
                             {
                                 // A value that fails to convert is logged and written as DBNull,
-                                // so one bad cell does not abort the transfer.
+                                // so one bad cell does not abort the transfer unless strict
+                                // conversion is on.
                                 value = ConvertValue(value, rRecordColumn, writeProperty);
                             }
                             catch (System.Exception e)
                             {
-                                if (Log != null && LogLevel >= RealDbConnectionBase.DefaultLogLevel)
-                                {
-                                    Log.LogDetail(RealDbConnectionBase.DefaultLogLevel, "[" + Context.GetUserConnectionId() + "|Q-Id]\t[SQL |Bulk  ] ", ErrorMessages.Format("The value [{0}] for column [{1}] is not suitable for type: [{2}].", new object[] { value != null ? value.ToString() : "<NULL>", rRecordColumn.GetDisplayName(), rRecordColumn.GetSystemType() }), "SQL ", "Bulk  ");
+                                bool logError = Log != null && LogLevel >= RealDbConnectionBase.DefaultLogLevel;
+                                string errorText = null;
+                                // The text is built only when it is logged or thrown.
+                                if (logError || StrictConversion)
+                                {
+                                    errorText = ErrorMessages.Format("The value [{0}] for column [{1}] is not suitable for type: [{2}].", new object[] { value != null ? value.ToString() : "<NULL>", rRecordColumn.GetDisplayName(), rRecordColumn.GetSystemType() });
+                                }
+                                if (logError)
+                                {
+                                    Log.LogDetail(RealDbConnectionBase.DefaultLogLevel, "[" + Context.GetUserConnectionId() + "|Q-Id]\t[SQL |Bulk  ] ", errorText, "SQL ", "Bulk  ");
+                                }
+                                if (StrictConversion)
+                                {
+                                    throw new System.Exception(errorText, e);
                                 }
                                 value = (object)System.DBNull.Value;
                             }
